Every test run leaves folders behind in the system temp directory and never removes them: the data folder that stands in for LocalAppData, plus one full copy of the sample phone for each edited phone a test builds. Over many runs these pile up. The helper should remove all of them when the test process exits. When someone is debugging a failure and wants to look at what the app wrote, setting the environment variable VALVODEX_KEEP_TEST_DATA should keep the folders and print where they are.

Today `Start` makes a folder with `Directory.CreateTempSubdirectory("valvodex-tests-")` and points both `XDG_DATA_HOME` and `LOCALAPPDATA` at it. `PhoneWith` also calls `CreateTempSubdirectory("phone-")` and copies every file of the sample phone into the new folder before rewriting phone.json. Nothing remembers these paths and nothing deletes them. The adb and inspection tests build several edited phones, such as an unauthorized phone and a phone with "companion" removed, so each run leaves the data folder plus one phone folder for each such call. A run with three `PhoneWith` calls leaves four folders in the temp directory, and the next run adds four more.

Deleting a folder at the end of each test does not work. Tests only switch phones with `UsePhone`, and the container built by `AppServices.Build` lives for the whole process and keeps its data folder. The only point where nothing needs the folders is process exit. The file already starts everything from a module initializer, so I register an `AppDomain.CurrentDomain.ProcessExit` handler in `Start`. That fits the way the helper owns the lifetime of the whole test process.

The helper needs to know which folders it created. A private `TempFolders` list gets a path from both `Start` and `PhoneWith` through a small `Track` method. I could instead enumerate the temp directory and delete everything that matches "valvodex-tests-*" or "phone-*". That would reach into folders from other runs, or other programs that happen to use the "phone-" prefix, so tracking exact paths is safer. Test parallelization is disabled, but the list is still read on the exit thread, so I take a lock when adding and when copying it out.

The option is the other half. After a failed test, the data folder is the only record of what the app wrote, and an edited phone copy shows exactly what the stub served. With `VALVODEX_KEEP_TEST_DATA` set to anything non-empty, the exit handler deletes nothing and writes the kept paths to standard error. The variable is read when the process exits, not at startup. That is harmless, and it also lets someone set it from inside a test they are debugging.

Deletion must never turn a passing run into a crash on exit. On Windows the container may still hold files in the data folder open, and Directory.Delete throws an IOException or an UnauthorizedAccessException. I catch exactly those two, skip that folder and move on to the rest. A folder that is already gone throws DirectoryNotFoundException, which derives from IOException, so the same catch covers it. `ADB_STUB_PHONE` may still point at a phone copy at exit, but nothing reads it by then.

None of the names used elsewhere change. `PhoneWith` still returns the path of a full copy with the edit applied, `UsePhone`, `Get`, `SamplePhone` and `Services` are untouched, and the folder prefixes stay the same. Callers such as the adb and inspection tests behave exactly as before while the process runs. The one caller-visible difference is that the returned paths stop existing after the process ends, which no test can observe. The class comment says LocalAppData lives in a temporary folder, so I extend it to say that the folders are removed at exit unless the variable is set. `List<string>` and `Console` come from the implicit usings the file already relies on for `Path` and `Directory`.

This behaviour lies outside any single test, so checking it means running the suite twice. Without the variable, the temp directory should hold no new "valvodex-tests-" or "phone-" folders afterwards. With `VALVODEX_KEEP_TEST_DATA=1`, all of them should remain and standard error should list each path once, the data folder first, then the phone copies in the order the tests made them.

@@ -10,17 +10,22 @@
 /// <summary>
 /// The program's container as App builds it, with LocalAppData in a temporary folder and the adb
 /// stand-in of stubs/adb first on PATH. Tests run one at a time: they share both, and port 7790.
+/// The temporary folders (data and every PhoneWith copy) are removed when the process exits,
+/// unless VALVODEX_KEEP_TEST_DATA is set; then they stay and their paths go to stderr.
 /// </summary>
 public static class TestApp
 {
     public static readonly string Root = FindRoot();
     public static readonly string SamplePhone = Path.Combine(Root, "stubs", "adb", "phone");
     public static IServiceProvider Services { get; private set; } = null!;
+    private static readonly List<string> TempFolders = new();
 
     [ModuleInitializer]
     internal static void Start()
     {
         var data = Directory.CreateTempSubdirectory("valvodex-tests-").FullName;
+        Track(data);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveTempFolders();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         Environment.SetEnvironmentVariable("LOCALAPPDATA", data);
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "adb") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -38,6 +43,7 @@
     public static string PhoneWith(Action<JsonObject> edit)
     {
         var dir = Directory.CreateTempSubdirectory("phone-").FullName;
+        Track(dir);
         foreach (var f in Directory.EnumerateFiles(SamplePhone, "*", SearchOption.AllDirectories))
         {
             var dest = Path.Combine(dir, Path.GetRelativePath(SamplePhone, f));
@@ -50,6 +56,28 @@
         return dir;
     }
 
+    private static void Track(string folder)
+    {
+        lock (TempFolders) TempFolders.Add(folder);
+    }
+
+    private static void RemoveTempFolders()
+    {
+        string[] folders;
+        lock (TempFolders) folders = TempFolders.ToArray();
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VALVODEX_KEEP_TEST_DATA")))
+        {
+            foreach (var f in folders) Console.Error.WriteLine("Kept test folder: " + f);
+            return;
+        }
+        foreach (var f in folders)
+        {
+            try { Directory.Delete(f, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static string FindRoot()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
